Cotiza's refusal path is tested only for a short destination zip. A weight the service refuses is checked through QuoteByZip alone, so a regression in how Cotiza reports a refused weight would go unnoticed. Both refusal causes should be covered for Cotiza.

The error-branch test covers two separate things. QuoteByZip is given a package with weight "80" and must return null. Cotiza is given an Envio with destino "066" and must throw an Exception whose message contains "\"error\":true". Each refusal cause is tested on only one of the two paths. The Envio helper already takes a peso argument, but nothing ever passes a refused weight to Cotiza. The helper's own summary names "066" as the only thing it knows to be refused.

I don't want to change the existing Fact. Its mixed assertions document the difference between the two paths, null on one and a throw on the other, and that stays worth keeping. A separate Theory fits better. Its InlineData rows pair a destino with a peso, so each refusal cause becomes its own named case that runs through the same assertion. Adding another Fact would repeat the Assert.Throws block for every cause, and the data rows keep that in one place. Changing the helper's defaults is not needed either: Envio(destino, peso) already builds the right shipment for each row.

The comment on the QuoteByZip line says a weight of 80 is refused. The stand-in probably applies the same rule when Cotiza sends the shipment, since both paths hit the same quoting service. That still has to be checked against the stand-in, and the new case will show it. The helper summary should also say that a peso of "80" is refused, so whoever reads it knows both ways to make a refusing shipment.

Today, Envio(destino: "066") throws from Cotiza, and Envio(peso: "80") is never quoted through Cotiza at all. With the Theory, the row ("066", "2") reproduces the existing check. The row ("06600", "80") sends the default destination with a box weight of 80 and expects an Exception whose message carries "\"error\":true". No existing assertion is removed or loosened. Each case builds its own mdlIEnvios, as the class summary requires.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Builds a one-product, one-box shipment from 54700 in which only the destination zip and
-        /// the box weight vary; the defaults give the quote the tests expect, and a short destino
-        /// such as "066" is refused.
+        /// the box weight vary; the defaults give the quote the tests expect, while a short destino
+        /// such as "066" or a box weight of "80" is refused.
         /// </summary>
         private static clsIEnvios Envio(string destino = "06600", string peso = "2") => new clsIEnvios
         {
@@ -58,6 +58,18 @@
             Assert.Contains("\"error\":true", error.Message);
         }
 
+        // Every cause of refusal reaches Cotiza the same way: the "error":true body is thrown,
+        // whether the destino is too short or the box weighs too much.
+        [Theory]
+        [InlineData("066", "2")]
+        [InlineData("06600", "80")]
+        public void Q1_iEnvios_Cotiza_throws_each_refusal(string destino, string peso)
+        {
+            mdlIEnvios iEnvios = new mdlIEnvios();
+            Exception error = Assert.Throws<Exception>(() => iEnvios.Cotiza(Envio(destino, peso)));
+            Assert.Contains("\"error\":true", error.Message);
+        }
+
         [Fact]
         public void Q3_iEnvios_label_and_status()
         {
